The drivers' home page only looks at its binding context while it is being constructed. If the HomeChauffeurViewModel is bound after that, the tour, the driver-change flag and the previous view type are silently lost and the toolbar item does nothing. If the context is replaced later, the toolbar item keeps running the old view model's command while the hardware back button runs the new one's. The page should serve its view model whenever it is bound, and both ways back should follow the current context. Detaching a view model and binding it again must not reset its state.

The initializer takes the driver-change flag, the tour and the previous view type as parameters, loads the XAML, builds the toolbar item and then tests the binding context once. If that context is a HomeChauffeurViewModel at that moment, it gets the three values and the toolbar item gets its BackButtonCommand. If not, the method ends and the values go out of scope. The existing comment says as much: the arguments are dropped and the toolbar item has no command.

The cause is that a value which can change over the page's lifetime is read as if it were fixed. BindingContext is an ordinary bindable property, and code that creates a page is free to assign it afterwards. The application registers this page with its navigation service against IHomeChauffeurView, so a service builds it, and whether the context is there early enough is probably decided outside the page. I would rather the page did not depend on that order.

The second symptom has the same root. The toolbar item captures a command during construction, while OnBackButtonPressed looks at the context each time its queued callback runs. As long as the context never changes they agree. Once it is replaced, the icon runs the first view model's command and the hardware button runs the second's, although the header says both run that view model's command.

Xamarin.Forms already offers the right hook: OnBindingContextChanged is called whenever the context changes. So I keep the three arguments in fields, move the hand-over into one private method, InitialiserViewModel, and call it both from the initializer and from the override. The override calls the base implementation first, so whatever the base page does with a new context still happens before the arguments arrive. A small ChauffeurViewModel property does the type test, so the hand-over and the hardware back button share one definition of the current view model.

I considered three other routes. Requiring callers to bind before construction is impossible, since the page has to exist first. Creating a HomeChauffeurViewModel inside the page when none is present would mean guessing its dependencies and might compete with one assigned a moment later. Binding only the toolbar command to the context would cure the stale icon, but the three arguments would still be lost, so it solves just half of the problem.

The delicate point is timing during construction. If the XAML sets the context, the override runs inside InitializeComponent, when synchroToolbarItem is still null. The override therefore does nothing until that item exists, and the initializer makes the call itself at the end, where the present check stands. For a context set by the XAML the sequence is then what it is today: flag, tour, previous view type, then the command. The fields are filled before InitializeComponent, so nothing can read them half set.

Applying the arguments on every context change would bring a new fault. Suppose the context goes to null and then back to the same view model, whose Tournee has moved on in the meantime: a blind second hand-over would put the original tour back. So I remember the last view model that received the arguments and skip the assignment when it is the same instance, refreshing only the command. A different instance does get them, because they describe how the page was opened. Going from one view model to another and back would apply them again to the first; remembering every past instance for that case does not seem worthwhile.

Take a page built with changementChauffeur true and no tour, with the view model bound just afterwards. Under the present lines the check finds no HomeChauffeurViewModel, ChangementChauffeur is never assigned, and synchroToolbarItem.Command stays null. Under the new lines the late binding reaches the override, ChangementChauffeur becomes true, Tournee and TypeVuePrecedente are assigned null, and the item receives BackButtonCommand. If a second view model B then replaces the first one A, the item today would still hold no command; afterwards it holds B's, and B receives the same three values.

One change is visible when the context becomes null or another type: the toolbar item loses its command, where today it would keep the old one. That matches the hardware button, which already does nothing without a HomeChauffeurViewModel and still returns true. The callback keeps reading the context when it runs rather than when the button is pressed, so its behaviour is unchanged. What remains to be checked is whether HomeChauffeurViewModel copes with Tournee being set after it is bound; its setters probably raise change notifications, but any work it does on binding could precede them.

Tests should pin down the late binding with all three values and the command, the replacement of one view model by another, and the detour through null with a modified Tournee that must survive. A context already present when the initializer finishes deserves a case too, since that path must stay as it is. The existing job test that waits for a HomeChauffeurPage only needs the page type, which does not change, and the parameters of the initializer stay the same.

@@ -1,8 +1,9 @@
 /*
  * Builds the drivers' home page: all three constructors go through one initializer that loads the
  * XAML, adds a secondary toolbar item and hides the back button. When the binding context is a
- * HomeChauffeurViewModel, the initializer passes it the tour, the driver-change flag and the
- * previous view type. The toolbar item and the hardware back button both run that view model's
+ * HomeChauffeurViewModel, at construction or later, the page passes it the tour, the
+ * driver-change flag and the previous view type. The toolbar item and the hardware back button
+ * both run the current view model's
  * BackButtonCommand.
  */
 using Demat.Business.BusinessObject.Interface;
@@ -28,6 +29,16 @@
     {
         private ToolbarItem synchroToolbarItem;
 
+        // Navigation arguments, kept so that a view model bound after construction still gets them.
+        private bool changementChauffeurInitial;
+        private ITournee tourneeInitiale;
+        private Type typeVuePrecedenteInitiale;
+
+        // Last view model that received the arguments: binding it again must not reset its state.
+        private HomeChauffeurViewModel viewModelInitialise;
+
+        private HomeChauffeurViewModel ChauffeurViewModel => this.BindingContext as HomeChauffeurViewModel;
+
         public HomeChauffeurPage(ITournee tournee)
         {
             Initialize(false, tournee);
@@ -45,6 +56,10 @@
 
         private void Initialize(bool changementChauffeur, ITournee tournee = null, Type typeVuePrecedente = null)
         {
+            changementChauffeurInitial = changementChauffeur;
+            tourneeInitiale = tournee;
+            typeVuePrecedenteInitiale = typeVuePrecedente;
+
             InitializeComponent();
             synchroToolbarItem = new ToolbarItem
             {
@@ -55,16 +70,27 @@
             this.ToolbarItems.Add(synchroToolbarItem);
 
             NavigationPage.SetHasBackButton(this, false);
-            // This check comes after InitializeComponent, so a context set by the XAML is already
-            // present; if the context is another type, the arguments are dropped and the toolbar
-            // item has no command.
-            if (this.BindingContext is HomeChauffeurViewModel viewModel)
+            // A context set by the XAML is already present here; one set later comes through
+            // OnBindingContextChanged.
+            InitialiserViewModel();
+        }
+
+        /// <summary>
+        /// Gives the current view model the navigation arguments, unless it was the last one to
+        /// receive them, and points the toolbar item at its command. With a context of another
+        /// type the toolbar item has no command.
+        /// </summary>
+        private void InitialiserViewModel()
+        {
+            var viewModel = ChauffeurViewModel;
+            if (viewModel != null && !ReferenceEquals(viewModel, viewModelInitialise))
             {
-                viewModel.ChangementChauffeur = changementChauffeur;
-                viewModel.Tournee = tournee;
-                viewModel.TypeVuePrecedente = typeVuePrecedente;
-                synchroToolbarItem.Command = viewModel.BackButtonCommand;
+                viewModelInitialise = viewModel;
+                viewModel.ChangementChauffeur = changementChauffeurInitial;
+                viewModel.Tournee = tourneeInitiale;
+                viewModel.TypeVuePrecedente = typeVuePrecedenteInitiale;
             }
+            synchroToolbarItem.Command = viewModel?.BackButtonCommand;
         }
 
         /// <summary>
@@ -75,12 +101,22 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (this.BindingContext is HomeChauffeurViewModel viewModel)
-                {
-                    viewModel.BackButtonCommand.Execute(null);
-                }
+                ChauffeurViewModel?.BackButtonCommand.Execute(null);
             });
             return true;
+        }
+
+        /// <summary>
+        /// The context can change while InitializeComponent runs, before the toolbar item exists;
+        /// the initializer then handles that context itself.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (synchroToolbarItem != null)
+            {
+                InitialiserViewModel();
+            }
         }
 
         /// <summary>
